Moving the selection in the table to another record, and ending the parent task when that move fails, is spelled out separately for scrolling, for picking a row and for stepping by a number of rows. The step-by-rows path even works out its target twice, and the code that slides the window and marks the selected row is longer than it needs to be. A later fix could easily reach one path and miss another. Please simplify this so the rule is stated once. Behaviour must stay exactly as it is for users and for the row controls.

Three methods react to a change of selection: DataScroll_Scroll, TaskRecordInitialize and ChangeRow. Each one calls SetupRowsPosition and, when that returns false, checks parentTask for null and calls Terminate on it. That is one rule written three times, with small differences in spacing and nesting that make a reader stop and check whether the copies really agree. They do agree today, but nothing keeps them that way.

Two of the three share more than the failure handling. TaskRecordInitialize and ChangeRow both compare a target index with DataScroll.Value, assign it when it differs, and only then reposition the rows. The difference lies in how they arrive at the target: one adds the screen slot to dataScrollPosition, the other asks TableRowChange. Because neither stores its target in a local, TaskRecordInitialize writes the same sum three times and ChangeRow makes the same TableRowChange call twice, once for the test and once for the assignment.

I split this into two small private methods. ShowSelection repositions the rows and terminates the parent task on failure. SelectIndex returns early if the index is already selected, and otherwise sets DataScroll.Value and calls ShowSelection. A single method would not do, because the scroll handler must not go through the comparison: it has no target index to pass, and it has to reposition on every Scroll event. Giving it only the second half keeps that distinction visible.

I considered folding the termination into SetupRowsPosition itself, which would remove the need for ShowSelection. That is wrong here, because SetupRowsPosition reports its outcome as a bool and is probably also used where a false result is meant to be passed on and not acted upon. Terminating inside it would change what those uses do. The decision to end the task belongs to the paths driven by a user's movement, so it stays one level above.

The filter bound in TaskRecordInitialize stays where it is. An index at or past IndexSize must still be ignored, and that concerns picking a slot on screen, which may be empty. ChangeRow applies no such test and leaves its limit to TableRowChange, which receives DataScroll.Maximum. Moving the bound into SelectIndex would quietly impose a filter check on stepping as well. The row controls call TaskRecordInitialize with their RowNumber, so its signature and its silence on an empty slot both have to hold.

Take a concrete pick: dataScrollPosition is 4, the slot is 2, DataScroll.Value is 5 and the filter holds 10 entries. The present condition finds 6 below 10 and different from 5, sets the value to 6 and repositions. With the new code, index is 6, it passes the bound, SelectIndex sees that 6 is not 5, assigns it and calls ShowSelection. With slot 1 the sum is 5, which equals the current value, so both forms do nothing. With a filter of 6 entries, slot 2 gives 6, which is not below 6, and again both leave the selection alone.

Inside SetupRowsPosition two fragments deserve the same treatment, since they are how the window follows the selection. The lower edge is computed by subtracting Rows.Length and then adding 1 in a second assignment to the same field. With a value of 12 and nine rows, the field goes to 3 and then to 4; the single expression gives 4 directly. No code runs between the two assignments, so the intermediate 3 is never read by anything else.

The marking loop calls SelectRow in both branches and differs only in the argument and in the SelectedRow assignment. I compute the comparison into a local, pass it to SelectRow, and set SelectedRow when it is true. The order matters a little: SelectRow still runs before SelectedRow is updated, and rows are still visited from the top, so anything SelectRow does sees the same state as before. With the window at 4 and a value of 12, the row at i equal to 8 gets true and the other eight get false, as now.

The one thing that does change internally is that TableRowChange is called once per step instead of twice. Its name and its three value arguments suggest a plain calculation, and I take it to be probably free of side effects, though that is worth a quick check. If it is, the result assigned is the result compared. If it were not, the single call would still be the safer form, because the value tested and the value stored could no longer differ.

A test should pin the behaviour at the entry points and not the private helpers. Picking the current slot must not reposition, picking an empty slot must leave DataScroll.Value untouched, and a step that yields the current value must do nothing. A failed repositioning must terminate the parent task once on each of the three paths, and must be harmless where parentTask is null in ShowSelection. One case that moves past the bottom row should check that the selection lands in the last slot and that SelectedRow refers to it.

@@ -318,10 +318,7 @@
         /// </summary>
         private void DataScroll_Scroll(Object sender, System.Windows.Forms.ScrollEventArgs e) {
             InitializeData();
-            if( ! SetupRowsPosition() ) {
-                if (this.parentTask != null)
-                    this.parentTask.Terminate();
-            }
+            ShowSelection();
         }
         
         /// <summary>
@@ -329,12 +326,9 @@
         /// It does nothing if that index is past the filter's end or already selected.
         /// </summary>
         public virtual void TaskRecordInitialize(int row) {
-            if(((row + this.dataScrollPosition) < this.dataFilter.IndexSize()) && ((row + this.dataScrollPosition) != this.DataScroll.Value)) {
-                this.DataScroll.Value = (row + this.dataScrollPosition);
-                if( ! SetupRowsPosition()) {
-                    if (this.parentTask != null)
-                        this.parentTask.Terminate();
-                }
+            int index = row + this.dataScrollPosition;
+            if(index < this.dataFilter.IndexSize()) {
+                SelectIndex(index);
             }
         }
         
@@ -356,17 +350,14 @@
                 this.dataScrollPosition = DataScroll.Value;
             }
             if( DataScroll.Value >= this.dataScrollPosition + this.Rows.Length ) {
-                this.dataScrollPosition = DataScroll.Value - this.Rows.Length;
-                this.dataScrollPosition = this.dataScrollPosition + 1;
+                this.dataScrollPosition = DataScroll.Value - this.Rows.Length + 1;
             }
             
             for(int i = 0; i < this.Rows.Length; i++) {
-                if(i + dataScrollPosition == DataScroll.Value) {
-                    Rows[i].SelectRow(true);
+                bool selected = (i + this.dataScrollPosition == DataScroll.Value);
+                Rows[i].SelectRow(selected);
+                if(selected) {
                     this.SelectedRow = Rows[i];
-                }
-                else {
-                    Rows[i].SelectRow(false);
                 }
             }
             
@@ -407,12 +398,28 @@
         /// nothing is refreshed when the result equals the current value.
         /// </summary>
         private void ChangeRow(int delta) {
-            if( KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value ) {
-                this.DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
-                if( ! SetupRowsPosition() ) {
-                    if (this.parentTask != null)
-                        this.parentTask.Terminate();
-                }
+            SelectIndex(KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum));
+        }
+        
+        /// <summary>
+        /// Moves the selection to a filtered index and shows it; does nothing when that index is
+        /// already selected. Any limit on the index is the caller's concern.
+        /// </summary>
+        private void SelectIndex(int index) {
+            if(index == this.DataScroll.Value) {
+                return;
+            }
+            this.DataScroll.Value = index;
+            ShowSelection();
+        }
+        
+        /// <summary>
+        /// Brings the rows in line with DataScroll.Value; if the repositioning fails, the parent
+        /// task is terminated.
+        /// </summary>
+        private void ShowSelection() {
+            if( ! SetupRowsPosition() && this.parentTask != null ) {
+                this.parentTask.Terminate();
             }
         }
 
